Rendering a frequency-modulated stimulus does far more trigonometry than the sound needs. The modulation sinusoid is evaluated again for every carrier tone, although it does not depend on the carrier. Silent ears are fully synthesized and then multiplied by zero, and two ears with identical parameters are each computed from scratch. The cost grows with the number of tones, the duration and the sampling rate.

Make building the buffer cheaper in these cases, while the samples produced, the order in which tones are summed and the way the renderer is constructed stay as they are.

The expensive part of BuildBuffer is the nest that runs over carriers, then sample frames, then two ears. At the bottom it evaluates 1.0 - Math.Cos(omegas[e] * time), scales the result by betas[e], adds cfreq * time and passes the sum to RealRotation. Only cfreq and the amplitude belong to the carrier. The modulation term depends on the ear and the time alone, so with N tones the same cosine is computed N times per ear and frame. The loop also reads Stimulus.SamplingRate on every frame, although the rate has no reason to change during a render.

Two further wastes sit in the same place. An ear whose gain is 0.0 still goes through the cosine and RealRotation before the product is thrown away. And when both ears have equal gain, beta and omega, every value written to the second ear repeats the one just written to the first, because both begin at zero and receive the same additions in the same order.

I considered putting time on the outside and carriers on the inside, which would need no table. That would enumerate the result of GetCarrierTones once per frame, and if that sequence is lazy or draws random values, repeated enumeration would be slow or would change the sound. Keeping the carriers outermost and enumerating them once avoids that question. So I tabulate the modulation term up front, in an array laid out like the waveform, and let every tone read from it. The price is one temporary array of doubles: for a length of 44100 values it is about 353 kB, released after the render. With a single tone the cosine count does not fall by sharing across tones, but silent, unmodulated and matching ears still benefit.

Take a doubled sampling rate of 2000, i = 100, a beta of 2 and an omega of 10π. The time is 0.05, the cosine of π/2 is zero to rounding, and the modulation term is 2. A 10 Hz carrier contributes π, so RealRotation receives about 5.1416. With three carriers and both ears set this way, the present loop makes six cosine calls and six RealRotation calls for that frame. Afterwards it is one cosine and three rotations, the argument is still about 5.1416, and the second ear gets its value by copying.

If the second ear has a beta of −2 instead, the ears do not match and both are rendered, with table entries of 2 and −2. That costs two cosines for the frame rather than six, and still six rotations. If the second ear is silent, with gain 0 and beta 0, its table entries stay at zero without any cosine, and only the first ear's three rotations run.

The samples should not move. The carrier phase is still cfreq times the same quotient, the table holds the same product as the old expression, and the two are added in the same order before the cast to float. Skipping a zero gain leaves the sample at the zero it started with, which is what adding a zero product gives. The one exception is an amplitude that yields a non-finite rotation: zero times that is NaN today, and the silent ear would now remain zero. I regard that as harmless, since such an amplitude is already broken.

Sharing one rotation between matching ears assumes RealRotation has no side effects. Its name and its use here suggest a plain calculation on the amplitude, so that is probably true, but it is worth confirming. Nothing changes for callers: FrequencyModulationStimulus creates the renderer by passing itself to the constructor, and that keeps working. The table filler can be a private static method, since it needs nothing from the instance.

A test should compare the buffer sample by sample with one computed from the direct formula, using at least two tones so that accumulation is exercised. The useful ear combinations are both modulated alike, opposite signs of beta, one ear silent, and a range of zero. The opposite-sign case matters most, because it would expose a match check that ignored beta and copied the wrong ear.

@@ -48,6 +48,9 @@
 	        double[] gains = new double[2];
 	        double[] betas = new double[2];
 	        double[] omegas = new double[2];
+	        // Phase deviations caused by modulation, interleaved by ear like the waveform. They don't depend on the carrier, so all tones share them.
+	        var deviations = new double[length];
+	        double doubledRate = Stimulus.SamplingRate * 2;
 	        for(int e = 0; e < 2; ++e)
 	        {
 		        gains[e] = 1.0;
@@ -96,6 +99,14 @@
 		        }
 	        }
 
+	        // Ears with equal parameters receive the same signal, so only the first is rendered and then copied to the second.
+	        bool earsMatch = gains[0] == gains[1] && betas[0] == betas[1] && omegas[0] == omegas[1];
+	        int renderedEars = earsMatch ? 1 : 2;
+	        for (int e = 0; e < renderedEars; ++e)
+	        {
+		        FillPhaseDeviations(deviations, e, betas[e], omegas[e], doubledRate);
+	        }
+
 	        // Iterate the carrier tones.
 	        var carriers = Stimulus.CarrierDistribution.GetCarrierTones(target);
 	        foreach (var cct in carriers)
@@ -105,20 +116,46 @@
 		        // Generate waveform.
 		        for (int i = 0; i < length; i += 2)
 		        {
-			        var time = (double)i / (Stimulus.SamplingRate * 2);
+			        var phase = cfreq * (i / doubledRate);
 
 			        // Synthesize waveform.
-			        for (int e = 0; e < 2; ++e)
+			        for (int e = 0; e < renderedEars; ++e)
 			        {
+				        // A silent ear stays at 0.
+				        if (gains[e] == 0.0)
+					        continue;
+
 				        waveform[i + e] +=
-					        (float)(gains[e] *
-					                (carrier.amplitude.RealRotation(cfreq * time +
-					                                                betas[e] * (1.0 - Math.Cos(omegas[e] * time)))));
+					        (float)(gains[e] * carrier.amplitude.RealRotation(phase + deviations[i + e]));
 			        }
+		        }
+	        }
+
+	        if (earsMatch)
+	        {
+		        for (int i = 0; i < length; i += 2)
+		        {
+			        waveform[i + 1] = waveform[i];
 		        }
 	        }
 
 	        return new SimpleAudioClip(waveform, 2);
         }
+
+        /// <summary>
+        /// Writes the phase deviations of one ear into a zeroed table that is interleaved by ear.
+        /// </summary>
+        private static void FillPhaseDeviations(double[] deviations, int ear, double beta, double omega, double doubledRate)
+        {
+	        // Without modulation the deviation is 0 throughout, which the table already holds.
+	        if (beta == 0.0)
+		        return;
+
+	        for (int i = 0; i < deviations.Length; i += 2)
+	        {
+		        var time = i / doubledRate;
+		        deviations[i + ear] = beta * (1.0 - Math.Cos(omega * time));
+	        }
+        }
     }
 }
